The canteen tests only follow the well-behaved path. None of them clicks the window or the microwave while Synovo is still arriving, the lift test claims the window is shut without putting a window in the room, and the return visit with the magnetron is judged only in the instant after loading. A scene that acted on an early click, started a late entrance or offered a second magnetron could go unnoticed. We want those awkward moments covered, including that the window and microwave still work normally afterwards, with every existing check kept.

The weakness is one of timing and of setup. Unless the magnetron is already held, the canteen hands control to the player only after an entrance has played, and what can be used depends on which parent objects are showing. The present tests respect both rules so politely that they never show what happens when a player does not. Three moments stand out: clicking something during the entrance, looking for the window while it is supposed to be shut, and coming back with the magnetron already held.

The lift test is the clearest gap. Its name says the window is shut, yet its load callback only sets toldToGetMicrowavePiece and builds the canteen. No window is ever made there. The comment in the Window helper says the active state of windowExit decides whether the window can be used, so the honest check is on a real window parented under windowExit, asking whether it is active in the hierarchy.

I want that check late in the lift test, not just at load. While the entrance runs, the player can do little anyway. The moment that matters is after the second line has been spoken and the lift is closing, because by then Synovo is in the room. So I put the window in during loading and test activeInHierarchy right after liftClosing becomes active. If something showed windowExit partway through the entrance, that would now fail.

The early clicks need cases of their own. On a first visit the window is in view during the climb-in, so nothing about its own visibility stops a click. What should stop it is that clicks are switched off. The new window case states both facts before clicking: the window is active in the hierarchy, and Clicks.enabled is false. That way a pass cannot come from the window simply being hidden.

An ignored click can go wrong in two ways. It may act at once, or it may be remembered and act when control returns. Checking straight after the click catches only the first. I therefore let the entrance finish, wait until clicks are enabled, and run a further three seconds before asserting that the active scene is not LoadingScene and that the player is still there. Only then does a second click go to the window, and this one must queue WindowLedge.

That second click matters as much as the first. If the scene dealt with an early click by leaving the window unusable, a test that stopped at nothing happened would be satisfied. Requiring the ordinary exit afterwards pins down the whole expectation: the early click has no effect, and the later one has its normal effect.

The same reasoning applies to the microwave on the lift visit, with a sharper consequence, since taking it changes progress. If I click it while Clicks.enabled is false, hasMagnetron must still be false three seconds after control arrives, no slot may hold Magnetron, microwaveBrokenLoop must stay hidden and the window must stay shut. A click after that must set hasMagnetron to true. I check the inventory as well as the flag because the two could disagree, and either one alone would miss half of a bad pick-up.

To write that case I need the same microwave the magnetron test builds inline. Copying fifteen lines of setup would invite the copies to drift, for example in animationActionCase or objectsToShowAfter, and the early-click case would then be testing a different object. The file already has a small helper for the window, so a matching one for the microwave is the natural shape. It keeps every value the inline version has: the same position, the Magnetron item name, the TakeMagnetron animation, the BreakMicrowave case and windowExit as the object shown after. The comment explaining those choices moves with it.

In the magnetron test itself, the first click on the window puts away the inventory and the second climbs out. Today only showingDisplay is checked after the first click, followed by half a second of running and then the second click. If the first click both closed the inventory and started the climb, the explosion that follows would still satisfy the later waits. I lengthen the pause to three seconds and then require that foodExploding is still hidden and the scene has not moved to LoadingScene, so the first click has to be only about the inventory.

For the return visit the trouble is when the checks run. Right after load, EnterFromLiftAnimation is inactive, which is what the test asserts. But the lift entrance probably starts after a delay of about two seconds, so it would also be inactive at that instant if the scene were wrongly about to play it. Taking the example through: at zero seconds a correct scene and a wrong one both give false, and the present check accepts either. After 2.1 seconds the correct one still gives false and the wrong one should give true, so the repeated check can tell them apart.

At that later point I also confirm that liftOpening is hidden, the player is active and clicks are on. The visit now has a microwave and a window in it too. The microwave sits under OvenPickUp, which the test already expects to be hidden, so it must be inactive in the hierarchy, meaning no second magnetron is on offer. The window must be active, and clicking it must lead to LoadingScene with WindowLedge queued.

I deliberately do not say whether the hazmat lunch blows up again on that return visit. Nothing I am relying on here settles whether a repeat is intended, and writing a guess into a test would turn it into a rule. The destination is the part I am confident in, because the helper points the loader at WindowLedge.

There are a couple of assumptions worth checking when this runs. The click helper probably goes through the same click handling that Clicks.enabled controls; if it reached the object directly, the early-click cases would be testing the helper and not the scene. The three-second pauses should also be long enough for a wrongly accepted click to show itself, though a very long walk or animation could outlast them, so they are a reasonable margin and not a proof.

I considered sharing one theory between the early window click and the early microwave click, but the two have different flags, different evidence of a wrong result and different proof that things still work. Two plain facts with descriptive names read better beside the others. None of the existing assertions goes away, each case still ends by requiring no engine exceptions, and the summary at the top of the file gains a sentence on the early clicks so that it describes what the tests now cover.

@@ -5,7 +5,8 @@
  * registers the HazmatLunchRuined achievement, lets LabScene.Wired fill the CanteenSceneManager's
  * objects, then hides each animation and conditional object. What the tests see right after load
  * is therefore set up from the GameProgress flags given in the LabScene.Load callback. The window
- * sits under the manager's windowExit, so hiding windowExit hides the way out.
+ * sits under the manager's windowExit, so hiding windowExit hides the way out. Clicks made while
+ * Synovo is still arriving must do nothing, neither at once nor when control is handed over.
  */
 using Game.Tests.Level;
 using Pewter.Platform.Steam;
@@ -74,6 +75,29 @@
 			return window;
 		}
 
+		// The microwave pick-up sits under OvenPickUp, and taking it shows windowExit again through
+		// objectsToShowAfter. With actionOnAnimationPlay set, the BreakMicrowave case for the canteen
+		// manager goes with the TakeMagnetron animation.
+		private static ItemPickUp Microwave(LevelScene s, CanteenSceneManager canteen)
+		{
+			var go = LevelScene.Thing("Microwave", "Microwave", new Vector3(100f, 40f, -5f), new Vector3(20f, 20f, 10f));
+			go.AddComponent<MeshRenderer>();
+			go.AddComponent<Sentence>();
+			go.transform.SetParent(canteen.OvenPickUp.transform, true);
+			var microwave = go.AddComponent<ItemPickUp>();
+			microwave.myPlayer = s.Player;
+			microwave.desiredPlayerLocation = new Vector3(100f, 20f, -5f);
+			microwave.ItemName = "Magnetron";
+			microwave.InteractionAnimationToPlay = "TakeMagnetron";
+			microwave.actionOnAnimationPlay = true;
+			microwave.animationActionCase = "BreakMicrowave";
+			microwave.sceneManager = canteen.gameObject;
+			microwave.inventoryManager = s.Inventory.gameObject;
+			microwave.textDisplayBox = s.Subtitle.gameObject;
+			microwave.objectsToShowAfter = new[] { canteen.windowExit };
+			return microwave;
+		}
+
 		[Fact]
 		public void ClimbingInThroughTheWindowSynovoSettlesThinksSpeaksAndIsGivenControl()
 		{
@@ -114,13 +138,43 @@
 		}
 
 		[Fact]
+		public void ClickingTheWindowDuringTheClimbInDoesNothingAndItStillWorksAfterwards()
+		{
+			CanteenSceneManager canteen = null;
+			WalkOverAnimateAndSpeak window = null;
+			var level = LabScene.Load("Canteen", s =>
+			{
+				canteen = Canteen(s);
+				window = Window(s, canteen);
+			});
+			// The window is already showing, so only the disabled clicks hold this one back.
+			Assert.True(window.gameObject.activeInHierarchy);
+			Assert.False(level.Clicks.enabled);
+			level.Click(window.gameObject);
+
+			Assert.True(level.RunUntil(() => canteen.synovoThinking.activeSelf));
+			Assert.True(level.RunUntil(() => level.Clicks.enabled));
+			// A click kept for later would send Synovo out once control is handed over.
+			EngineHost.RunFor(3f);
+			Assert.NotEqual("LoadingScene", SceneManager.GetActiveScene().name);
+			Assert.True(level.Player.activeSelf);
+
+			level.Click(window.gameObject);
+			Assert.True(level.RunUntil(() => SceneManager.GetActiveScene().name == "LoadingScene"));
+			Assert.Equal("WindowLedge", GameProgress.current.LevelToLoad);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
 		public void SentForTheMicrowavePieceSynovoComesOutOfTheLiftAndTheWindowIsShut()
 		{
 			CanteenSceneManager canteen = null;
+			WalkOverAnimateAndSpeak window = null;
 			var level = LabScene.Load("Canteen", s =>
 			{
 				GameProgress.current.toldToGetMicrowavePiece = true;
 				canteen = Canteen(s);
+				window = Window(s, canteen);
 			});
 			// toldToGetMicrowavePiece hides the lift bumper and the window exit and shows
 			// OvenPickUp as soon as the scene loads.
@@ -139,6 +193,8 @@
 			Assert.True(level.RunUntil(() => level.Subtitle.text == "The canteen again."));
 			Assert.Same(level.Voice.clips[5], level.Voice.talk.clip);
 			Assert.True(level.RunUntil(() => canteen.liftClosing.activeSelf));
+			// The window stays shut once Synovo is in the room, not only at load.
+			Assert.False(window.gameObject.activeInHierarchy);
 			Assert.Equal(string.Empty, level.Subtitle.text);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -154,25 +210,7 @@
 				GameProgress.current.toldToGetMicrowavePiece = true;
 				canteen = Canteen(s);
 				window = Window(s, canteen);
-				// The microwave pick-up sits under OvenPickUp, and taking it shows windowExit
-				// again through objectsToShowAfter. With actionOnAnimationPlay set, the
-				// BreakMicrowave case for the canteen manager goes with the TakeMagnetron
-				// animation.
-				var go = LevelScene.Thing("Microwave", "Microwave", new Vector3(100f, 40f, -5f), new Vector3(20f, 20f, 10f));
-				go.AddComponent<MeshRenderer>();
-				go.AddComponent<Sentence>();
-				go.transform.SetParent(canteen.OvenPickUp.transform, true);
-				microwave = go.AddComponent<ItemPickUp>();
-				microwave.myPlayer = s.Player;
-				microwave.desiredPlayerLocation = new Vector3(100f, 20f, -5f);
-				microwave.ItemName = "Magnetron";
-				microwave.InteractionAnimationToPlay = "TakeMagnetron";
-				microwave.actionOnAnimationPlay = true;
-				microwave.animationActionCase = "BreakMicrowave";
-				microwave.sceneManager = canteen.gameObject;
-				microwave.inventoryManager = s.Inventory.gameObject;
-				microwave.textDisplayBox = s.Subtitle.gameObject;
-				microwave.objectsToShowAfter = new[] { canteen.windowExit };
+				microwave = Microwave(s, canteen);
 			});
 			// The test waits for the opening sequence to hand back clicks before clicking the
 			// microwave.
@@ -192,7 +230,10 @@
 			Assert.True(canteen.windowExit.activeSelf);
 			level.Click(window.gameObject);
 			Assert.False(level.Inventory.showingDisplay);
-			EngineHost.RunFor(0.5f);
+			// Long enough for a climb out to show, had the first click started one as well.
+			EngineHost.RunFor(3f);
+			Assert.False(canteen.foodExploding.activeSelf);
+			Assert.NotEqual("LoadingScene", SceneManager.GetActiveScene().name);
 			level.Click(window.gameObject);
 			// Leaving with the magnetron swaps the cooking food for the exploding one and says
 			// Oops. with the hazmat response and clip 14. It then unlocks HazmatLunchRuined before
@@ -209,14 +250,46 @@
 		}
 
 		[Fact]
+		public void ClickingTheMicrowaveBeforeSynovoArrivesTakesNothingAndItCanStillBeTaken()
+		{
+			CanteenSceneManager canteen = null;
+			ItemPickUp microwave = null;
+			var level = LabScene.Load("Canteen", s =>
+			{
+				GameProgress.current.toldToGetMicrowavePiece = true;
+				canteen = Canteen(s);
+				microwave = Microwave(s, canteen);
+			});
+			// The microwave is already showing, so only the disabled clicks hold this one back.
+			Assert.True(microwave.gameObject.activeInHierarchy);
+			Assert.False(level.Clicks.enabled);
+			level.Click(microwave.gameObject);
+
+			Assert.True(level.RunUntil(() => level.Clicks.enabled));
+			EngineHost.RunFor(3f);
+			Assert.False(GameProgress.current.hasMagnetron);
+			Assert.DoesNotContain(level.Slots, slot => slot.inUse && slot.currentItem == "Magnetron");
+			Assert.False(canteen.microwaveBrokenLoop.activeSelf);
+			Assert.False(canteen.windowExit.activeSelf);
+
+			level.Click(microwave.gameObject);
+			Assert.True(level.RunUntil(() => GameProgress.current.hasMagnetron));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
 		public void WithTheMagnetronSynovoIsBackAtOnceWithTheMicrowaveBrokenAndTheWindowOpen()
 		{
 			CanteenSceneManager canteen = null;
+			ItemPickUp microwave = null;
+			WalkOverAnimateAndSpeak window = null;
 			var level = LabScene.Load("Canteen", s =>
 			{
 				GameProgress.current.toldToGetMicrowavePiece = true;
 				GameProgress.current.hasMagnetron = true;
 				canteen = Canteen(s);
+				microwave = Microwave(s, canteen);
+				window = Window(s, canteen);
 			});
 			// With the magnetron already held, nothing plays on entry. The player is active at a
 			// fixed spot with control, and the lift and window animations stay hidden.
@@ -231,6 +304,20 @@
 			Assert.False(canteen.liftBeforeGettingPiece.activeSelf);
 			Assert.False(canteen.ClimbInWindowAnimation.activeSelf);
 			Assert.False(canteen.EnterFromLiftAnimation.activeSelf);
+
+			// The lift entrance starts about two seconds after load, so look again once it would
+			// have begun.
+			EngineHost.RunFor(2.1f);
+			Assert.False(canteen.liftOpening.activeSelf);
+			Assert.False(canteen.EnterFromLiftAnimation.activeSelf);
+			Assert.True(level.Player.activeSelf);
+			Assert.True(level.Clicks.enabled);
+			// There is no second magnetron to take, and the window leads out.
+			Assert.False(microwave.gameObject.activeInHierarchy);
+			Assert.True(window.gameObject.activeInHierarchy);
+			level.Click(window.gameObject);
+			Assert.True(level.RunUntil(() => SceneManager.GetActiveScene().name == "LoadingScene"));
+			Assert.Equal("WindowLedge", GameProgress.current.LevelToLoad);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
